Clicking a placement button while its lesson descriptions are still sliding leaves the list resting in the wrong place, and every later click carries the error along. A list that has been moved up can also miss its starting position, or stay stuck up, if its height changes before the next click. The list should only ever come to rest at its starting position or raised by its overflow, however quickly the player clicks, and a raised list must always be able to return. Otherwise lesson descriptions end up partly out of view. Unhurried clicks on a list of constant height should behave as they do now.

ScrollButtonContent works out each destination from wherever descriptionParent happens to be at the moment of the click. It takes the current anchoredPosition and adds or subtracts the overflow, then starts a one second DOAnchorPos and flips isMovedUp at once. That is only right if the content is at rest when the click arrives. Nothing makes sure of that, and a second is plenty of time for another click.

Take content 300 tall in a parent 200 tall, resting at y = 0. The first click aims for 100. InOutCubic is halfway at half a second, so a second click then finds the content at 50 and isMovedUp already true, and the present lines aim for 50 - 100 = -50. The content settles 50 below where it started. The third click raises it from -50 to 50, so the list now swings between two wrong places and no later unhurried click repairs it. The same happens on the way down: a click at 50 aims for 150 instead of 100.

There is a second flaw in that interrupted case. The earlier slide is never stopped, so two tweens write the same anchored position until the first one ends. Even with a correct destination, the old slide would keep running beside the new one, so it has to be ended before another starts.

The root of it is that the starting position is never remembered, only inferred by undoing the last move. I want to keep it in a field, loweredPosition, and derive both destinations from it: the lowered end is that position itself, and the raised end is that position plus the overflow. With the numbers above, the click at 50 on the way up now aims for 0, and the click at 50 on the way down aims for 100. The new slide still begins from the current position, so the content turns around smoothly and does not jump.

When to record that position needs care. Init would be the obvious place, but layout may well not have settled by then, since the panel calls Init straight after instantiating the button. Recording on a click is safer, provided the content is lowered and not moving. When isMovedUp is false but a downward slide is still running, the current value lies between the two ends and must not be stored. DOTween.IsTweening on descriptionParent tells those cases apart, because DOAnchorPos registers the rect transform as the tween's target. DOKill finds the running slide through the same target, so I need no tween reference that could go stale.

I could instead ignore clicks until the slide finishes. That would stop the drift, but the button would feel dead for up to a second, whereas today a click during a slide does reverse the direction. Completing the old slide instantly before starting the next would also give correct ends, at the price of a visible jump. Ending it where it stands and heading for a fixed destination keeps the response and avoids both drawbacks.

Undoing the last move also goes wrong when the height changes while the content is up, which localized text could plausibly cause. If content raised from 0 to 100 grows from 300 to 340, the present lines compute an overflow of 140 and lower it to -40. If it shrinks to 150, the height check fails and it stays at 100 with no way back. Returning to loweredPosition solves the first case, and letting a raised list through the condition whatever its height solves the second. Content that fits and is not raised still does not move.

For unhurried clicks at a constant height nothing changes: 0 goes to 100 and 100 goes back to 0, with the same duration, easing and toggling of isMovedUp. The x coordinate comes from the recorded position, which matches the current one as long as nothing else moves the content sideways. The comment about content that fits never moving has to change, and so does the summary at the top, which describes every slide as being by the overflow.

A test should advance the tween by hand and check the resting position, not just the direction. The cases worth pinning are a click halfway up ending at 0, a click halfway down ending at 100, and an ordinary pair of clicks after either still landing on 100 and 0. It should also cover raised content that shrinks to fit and returns on the next click, and fitting content that stays put.

@@ -2,8 +2,9 @@
  * Extends a selectable text button into a placement option that shows a grade, a level and a list
  * of localized lesson descriptions. Init fills in the grade and level parameters, creates one
  * description item per key under descriptionParent and subscribes to clicks on placementButton. On
- * each click, if the descriptions are taller than their parent, they slide up or back down by the
- * overflow.
+ * each click, lowered descriptions that are taller than their parent slide up by the overflow, and
+ * raised descriptions slide back to the position they started from. A click during a slide turns
+ * the descriptions around without losing that position.
  */
 using DG.Tweening;
 using Polyglot;
@@ -35,6 +36,12 @@
     /// Tracks which way the next click scrolls: false moves the content up, true moves it back.
     /// </summary>
     private bool isMovedUp;
+
+    /// <summary>
+    /// Anchored position of the content at rest before it is moved up. Both ends of the slide are
+    /// derived from it, so a click in the middle of a slide cannot shift them.
+    /// </summary>
+    private Vector2 loweredPosition;
     
     public void Init(int grade, int buildingIndex, List<string> lessonLocalisationKeys)
     {
@@ -55,18 +62,25 @@
     private void ScrollButtonContent()
     {
         RectTransform parentRect = descriptionParent.parent as RectTransform;
-        // If the content fits inside its parent, it never moves and isMovedUp stays unchanged.
-        if (descriptionParent.rect.height > parentRect.rect.height)
+        float diffYPos = descriptionParent.rect.height - parentRect.rect.height;
+
+        // While a slide is running the content is somewhere between its two ends, so the lowered
+        // position is only taken from content that is down and at rest.
+        if (!isMovedUp && !DOTween.IsTweening(descriptionParent))
+            loweredPosition = descriptionParent.anchoredPosition;
+
+        // Content that fits inside its parent is never moved up. Content that is already up can
+        // always come back down, even if it has become short enough to fit in the meantime.
+        if (isMovedUp || diffYPos > 0)
         {
             // Example: content 300 tall in a 200-tall parent gives 100, so the first click raises
             // it by 100 and the second click lowers it back.
-            float diffYPos = descriptionParent.rect.height - parentRect.rect.height;
-            Vector2 newPositon = Vector2.zero;
-            if (isMovedUp)
-                newPositon = descriptionParent.anchoredPosition - new Vector2(0, diffYPos);
-            else
-                newPositon = descriptionParent.anchoredPosition + new Vector2(0, diffYPos);
+            Vector2 newPositon = loweredPosition;
+            if (!isMovedUp)
+                newPositon += new Vector2(0, diffYPos);
 
+            // End a slide that is still running, so that two slides never move the content at once.
+            descriptionParent.DOKill();
             descriptionParent.DOAnchorPos(newPositon, 1).SetEase(Ease.InOutCubic);
 
             isMovedUp = !isMovedUp;
